Every advanced particle system looks the same as it ages: particles are plain white, pop in at full opacity, fade out evenly, and grow by the same amount. The explosion fire grows like a smoke puff instead of burning out, and smoke appears abruptly and in one flat shade. Each kind of system should decide how its particles look over their life. That means a tint that shifts from birth to death, an optional fade-in before the fade-out, its own growth or shrinking, and some random shade variation between particles. Fire, plume smoke and explosion smoke each need settings that suit them.

Today the look of a particle is fixed entirely inside the second loop of Draw. Each live particle gets t = Age / Lifetime. It is drawn with Color.White * (1f - t), so it is white, fully opaque at birth and fades linearly to nothing. Its scale is particle.Size * (0.75f + 0.5f * t), so it grows from three quarters to one and a quarter of its Size. The subclasses only get to choose velocity, acceleration, lifetime, base size and spin in InitializeParticle. Nothing about colour, opacity or growth over time is theirs to choose.

That is why the three systems look wrong in different ways. The additive explosion fire flies outward and slows down, yet each spark swells while it fades, and it never changes colour. The texture alone decides whether it looks hot, and its brightness simply drops. The smoke plume and the explosion smoke appear at full opacity on the frame they are fired, which reads as a pop, not a puff. They are also all drawn in the untinted texture colour, so a cloud of eight to twelve puffs looks like one repeated stamp.

The fix I want is to move these appearance choices into the base class as settings that a subclass assigns in its constructor. There is a start tint and an end tint, a fade-in fraction, a start and an end size factor, and a shade variation. Draw then interpolates between them. The base constructor sets the defaults to exactly what Draw does now: white to white, no fade-in, size factors 0.75 and 1.25, and no shade variation. A system that sets nothing keeps today's look, and the only visible changes come from the three concrete systems opting in.

I considered protected virtual methods that compute colour and size from t, overridden per system. That is more flexible, but every system would repeat nearly the same lerp code, and the three effects here differ only in numbers. Plain protected properties set in the constructors keep each subclass to a handful of assignments, next to the constructor that already fixes its particle counts and blend state. They are protected, not public, because Level only configures name, continuity, period, scale, position and texture from its settings. Nothing outside should start editing colours, and no level setting format has to change.

Opacity is the only part that is not a straight lerp, so it gets its own small private method, OpacityAt. Up to FadeInFraction of the life, the opacity rises from 0 to 1 as t / fadeIn. After that it falls linearly, as (1 - t) / (1 - fadeIn), clamped to the range 0 to 1. With FadeInFraction at 0 the first branch never runs, because t is never negative. The second branch is then 1 - t, the current formula. The fraction is clamped to at most 0.99 first, so a subclass that sets 1 or more cannot divide by zero. A negative value is clamped to 0 and behaves like no fade-in.

Tint and size are straight interpolations. Color.Lerp runs from StartColor to EndColor by t, and MathHelper.Lerp runs from StartSizeFactor to EndSizeFactor by t. The result is multiplied by particle.Size, which FireAction has already multiplied by the system's Scale. Both helpers come from the XNA framework the file already imports. With the defaults, MathHelper.Lerp(0.75f, 1.25f, t) equals 0.75f + 0.5f * t, so the size is unchanged for a system that sets nothing.

The shade variation needs state on each particle, because a shade that is random per frame would flicker. I add a Shade field to the nested Particle class. FireAction sets it next to Rotation, as 1 minus a random amount between 0 and ShadeVariation, with ShadeVariation clamped to the range 0 to 1. It only calls RandomBetween when ShadeVariation is above zero; otherwise Shade is simply 1. That matters because PlatformerGame.randomize is shared. A system that does not use shading then draws exactly the same random numbers in the same order as before. In Draw the shade scales only the colour channels, through new Color(tint.ToVector3() * particle.Shade). After that the opacity multiplies the whole colour. Multiplying the Color itself by the shade would also cut its alpha, and a darker puff would turn into a more transparent one.

The order of multiplication matters for the blend states. The smoke systems use BlendState.AlphaBlend, which in this framework expects premultiplied colour. Multiplying the shaded tint by the opacity, as Color.White * (1f - t) does now, keeps the colour premultiplied. The fire uses BlendState.Additive, where the same product just dims the spark. I keep that single multiplication as the last step for both.

For the concrete systems I choose values that follow their descriptions. The smoke plume goes from a light grey, 230, to a darker grey, 120. It fades in over the first fifth of its life, grows from 0.5 to 1.5 times its size and varies in shade by up to 0.3. The explosion fire starts a pale yellow, 255, 240, 180, and ends a deep orange-red, 220, 70, 20. It has no fade-in, because a blast should be brightest at once, and it shrinks from 1.0 to 0.4 as it burns out, with shade variation 0.2. The explosion smoke runs from 170 grey to 70 grey, fades in over 0.15 of its life, grows from 0.6 to 1.4 and varies by up to 0.4. It is darker than the plume because it is soot.

Here is one smoke plume particle a tenth of the way through its life, t = 0.1. Now it draws white at opacity 0.9 with size factor 0.8. With the new settings it is still fading in, at opacity 0.1 / 0.2 = 0.5. Its size factor is 0.5 + 0.1 = 0.6, and its tint is 230 - 11 = 219 grey, times its shade. The same particle at t = 0.6 draws at opacity 0.4 today and at (1 - 0.6) / 0.8 = 0.5 afterwards, because the fade-out now spans less of the life. An explosion fire particle at t = 0.5 keeps opacity 0.5 in both cases. Its size factor drops from 1.0 to 0.7, and its tint moves from white to roughly 238, 155, 100: orange, on its way to red.

Nothing outside the drawing changes. FireAction still picks the same count from minParticles to maxParticles and fills dead slots the same way. Draw still ages particles, still returns early when none are alive, and still restarts and restores the SpriteBatch as before. Level's calls to LoadContent, Initialize, Update and Draw, and Player's calls to FireAction, compile and behave as now apart from the new look. The Draw summary says it fades particles out as they age. That is only half true once a fade-in exists, so I reword it to say that particles are drawn with the tint, opacity and size their age gives them.

A test should pin down the defaults first. For a subclass that sets nothing, the drawn colour at any t is white at 1 - t and the scale is Size * (0.75 + 0.5 t), and firing uses exactly as many random numbers as before. OpacityAt should be checked at its edges: 0 at t = 0 with a fade-in, 1 at t equal to the fade-in fraction, near 0 as t approaches 1, and finite when FadeInFraction is set to 1 or above. Finally, a particle's Shade should stay constant across frames and lie from 1 - ShadeVariation up to 1.

@@ -33,6 +33,7 @@
             public float Size;
             public float Rotation;
             public float RotationSpeed;
+            public float Shade;
         }
 
         private readonly int howManyEffects;
@@ -42,6 +43,38 @@
         private Particle[] particles;
         private Vector2 origin;
 
+        /// <summary>
+        /// Tint of a particle when it is born; the tint moves to EndColor over the particle's life.
+        /// </summary>
+        protected Color StartColor { get; set; }
+
+        /// <summary>
+        /// Tint of a particle at the end of its life.
+        /// </summary>
+        protected Color EndColor { get; set; }
+
+        /// <summary>
+        /// Part of a particle's life, from 0 to 1, spent fading in from transparent to opaque; the
+        /// rest is spent fading out. 0 means a particle is born opaque.
+        /// </summary>
+        protected float FadeInFraction { get; set; }
+
+        /// <summary>
+        /// Size factor of a particle when it is born, applied on top of its Size.
+        /// </summary>
+        protected float StartSizeFactor { get; set; }
+
+        /// <summary>
+        /// Size factor of a particle at the end of its life, applied on top of its Size.
+        /// </summary>
+        protected float EndSizeFactor { get; set; }
+
+        /// <summary>
+        /// How much darker, from 0 to 1, each particle may randomly be than the tint, so that the
+        /// particles of one effect do not all look alike. 0 means no variation.
+        /// </summary>
+        protected float ShadeVariation { get; set; }
+
         public Texture2D texture;
 
         public string Name { get; set; }
@@ -72,6 +105,12 @@
             this.minParticles = minParticles;
             this.maxParticles = maxParticles;
             this.blendState = blendState;
+            this.StartColor = Color.White;
+            this.EndColor = Color.White;
+            this.FadeInFraction = 0f;
+            this.StartSizeFactor = 0.75f;
+            this.EndSizeFactor = 1.25f;
+            this.ShadeVariation = 0f;
         }
 
         /// <summary>
@@ -130,6 +169,9 @@
                 particle.Position = where;
                 particle.Age = 0f;
                 particle.Rotation = RandomBetween(0f, MathHelper.TwoPi);
+                particle.Shade = this.ShadeVariation > 0
+                    ? 1f - RandomBetween(0f, MathHelper.Clamp(this.ShadeVariation, 0f, 1f))
+                    : 1f;
                 this.InitializeParticle(particle);
                 particle.Size *= scale;
                 count--;
@@ -137,9 +179,10 @@
         }
 
         /// <summary>
-        /// Ages the particles by the frame time and draws the live ones, fading them out as they
-        /// age. Level has begun the SpriteBatch with its own settings and the camera transform;
-        /// this restarts it with the system's blend state and leaves it begun as Level had it.
+        /// Ages the particles by the frame time and draws the live ones with the tint, opacity and
+        /// size that their age gives them. Level has begun the SpriteBatch with its own settings and
+        /// the camera transform; this restarts it with the system's blend state and leaves it begun
+        /// as Level had it.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Matrix transform)
         {
@@ -170,8 +213,11 @@
                 if (particle.Age < particle.Lifetime)
                 {
                     float t = particle.Age / particle.Lifetime;
-                    spriteBatch.Draw(this.texture, particle.Position, null, Color.White * (1f - t), particle.Rotation,
-                        this.origin, particle.Size * (0.75f + 0.5f * t), SpriteEffects.None, 0f);
+                    Color tint = Color.Lerp(this.StartColor, this.EndColor, t);
+                    Color color = new Color(tint.ToVector3() * particle.Shade) * this.OpacityAt(t);
+                    float size = particle.Size * MathHelper.Lerp(this.StartSizeFactor, this.EndSizeFactor, t);
+                    spriteBatch.Draw(this.texture, particle.Position, null, color, particle.Rotation,
+                        this.origin, size, SpriteEffects.None, 0f);
                 }
             }
             spriteBatch.End();
@@ -185,6 +231,20 @@
         /// </summary>
         protected abstract void InitializeParticle(Particle particle);
 
+        /// <summary>
+        /// Opacity of a particle at the given point of its life, from 0 at birth to 1 at death:
+        /// rising from 0 to 1 over FadeInFraction, then falling back to 0 at the end of its life.
+        /// </summary>
+        private float OpacityAt(float t)
+        {
+            float fadeIn = MathHelper.Clamp(this.FadeInFraction, 0f, 0.99f);
+            if (t < fadeIn)
+            {
+                return t / fadeIn;
+            }
+            return MathHelper.Clamp((1f - t) / (1f - fadeIn), 0f, 1f);
+        }
+
         protected static float RandomBetween(float min, float max)
         {
             return min + (float)PlatformerGame.randomize.NextDouble() * (max - min);
@@ -208,6 +268,12 @@
         public SmokePlumeParticleSystem(int howManyEffects)
             : base(howManyEffects, 3, 5, BlendState.AlphaBlend)
         {
+            this.StartColor = new Color(230, 230, 230);
+            this.EndColor = new Color(120, 120, 120);
+            this.FadeInFraction = 0.2f;
+            this.StartSizeFactor = 0.5f;
+            this.EndSizeFactor = 1.5f;
+            this.ShadeVariation = 0.3f;
         }
 
         protected override void InitializeParticle(Particle particle)
@@ -228,6 +294,12 @@
         public ExplosionParticleSystem(int howManyEffects)
             : base(howManyEffects, 20, 25, BlendState.Additive)
         {
+            this.StartColor = new Color(255, 240, 180);
+            this.EndColor = new Color(220, 70, 20);
+            this.FadeInFraction = 0f;
+            this.StartSizeFactor = 1f;
+            this.EndSizeFactor = 0.4f;
+            this.ShadeVariation = 0.2f;
         }
 
         protected override void InitializeParticle(Particle particle)
@@ -248,6 +320,12 @@
         public ExplosionSmokeParticleSystem(int howManyEffects)
             : base(howManyEffects, 8, 12, BlendState.AlphaBlend)
         {
+            this.StartColor = new Color(170, 170, 170);
+            this.EndColor = new Color(70, 70, 70);
+            this.FadeInFraction = 0.15f;
+            this.StartSizeFactor = 0.6f;
+            this.EndSizeFactor = 1.4f;
+            this.ShadeVariation = 0.4f;
         }
 
         protected override void InitializeParticle(Particle particle)
